Clearing out several nationality master records takes one delete request per record today, because the delete action accepts a single record only. A screen that lets a user tick ten rows has to send ten calls and piece the answers together.

We want a DeleteNationalityMasterList action that takes a JSON array of records and reports back on each one, in the order sent, with its id, organisation, status code and message. Referenced records must still be refused, and a record that is refused or fails must not stop the rest. The existing single delete must answer exactly as it does now.

The delete action deserialises the request body into one NationalityMaster, asks IsReffered whether that record is in use, and calls DeleteNationalityMaster with its Id and OrgId only when the answer is no. Everything is shaped around a single record, so a client with several rows to remove has to loop over the endpoint and keep track of which calls were refused. The need comes from the shape of the input, not from any fault in the reference check or in the delete.

Sending an array to the present action does not help. Take a body holding two entries, Id 12 and Id 15, both with OrgId 1, where 12 is referenced and 15 is not. The text is a JSON array, the target type is one NationalityMaster, and Newtonsoft throws before the reference check is reached. By the rule in the file's header comment, that ends as status 0 with a generic failure message and no Data, so neither record is examined and record 15 stays although nothing prevents its removal.

I add a separate action instead of teaching DeleteNationalityMaster to accept both shapes. Its response carries one code inside Data, and a client that decrypts it expects a bare number such as -103. If the same action sometimes returned a list there, every client would have to know which form it had asked for. A new route keeps the old contract untouched, and since the route template takes the action name, DeleteNationalityMasterList is the name clients call.

The rule that a referenced record is never deleted should live in one place. If I copied the check into the new action, the two could drift apart, and a later change to one might leave the other deleting records it should refuse. So the check and the delete move together into a private method, DeleteIfNotReferred, and both actions go through it. The single delete keeps its own branching on the result and builds its responses as before.

The return type of that method needs some care. Returning -103 in the same tuple the database layer uses is tempting, but the single delete answers a refusal with StatusCode 0 and puts -103 only in Data. If the database layer ever reported -103 itself, the action could no longer tell the two situations apart. A null tuple for "referenced" has a similar flaw, because it would turn an unexpected null from the database into a polite refusal. I return a flag next to the database result, so the two facts stay distinct.

The refusal code and its text are now needed in two actions, so they become two private constants, ReferredDeleteCode and ReferredDeleteMessage. Their values are the ones the single delete already uses, -103 and "Referral record Cannot be Deleted", and serialising the constant gives the same text as serialising the literal. StatusCode stays 0 in that branch, and the comment above it, which explains that -103 appears only inside the encrypted Data, remains true for that action.

For the new action, each entry in the result list carries Id, OrgId, StatusCode and StatusMessage. Here -103 goes directly into the entry's StatusCode, since the entry exists precisely to say what happened to that record. I build the entries as anonymous objects, which Newtonsoft serialises by property name, so no new public type is needed for a shape only this response uses. Id and OrgId also keep whatever types NationalityMaster gives them.

With the same two entries, the new action examines both. Before encryption, Data holds a list whose first element has Id 12, OrgId 1, StatusCode -103 and the refusal text, and whose second has Id 15, OrgId 1 and whatever code and message the database layer returns for the delete. The outer StatusCode is 1 and the outer message tells the client to look at each record. Swapping the entries swaps the results, because the loop follows the order of the array.

The outer StatusCode of 1 means the list was worked through, not that every record is gone. I considered deriving an overall success from the individual codes, but that requires knowing which database codes count as success, and the controller only passes them on. Guessing at a threshold would bake an assumption into the response that could be wrong. The wording of the outer message avoids the word success for the same reason.

A failure in the middle of the list is the case that most needs a decision. If the third of five deletes threw and the exception reached the outer catch, the client would get a bare failure although two records had already been deleted. I therefore catch around each record in GetDeleteOutcome, log the exception through Serilog, and give that entry status 0 with the generic failure text. The remaining records are still attempted, and the work already done is reported. Wrapping the whole list in a transaction would be the all-or-nothing alternative, but refused records are meant not to block the others, so it would contradict the goal.

Odd inputs fall out of this fairly naturally. An empty body, a JSON null and an empty array all leave nothing to do, and they return status 0 with "No record found!!!" and no Data. A null entry inside the array throws within the per-record handling, so it becomes an entry with null Id, null OrgId and status 0, and its neighbours are unaffected. A single object instead of an array fails to deserialise and reaches the outer catch. The same record sent twice is attempted twice, and the second entry shows whatever the reference check and the database layer say at that point.

I keep the loop sequential. The database property creates a new object on each read, so parallel calls might well work, but they would open several pieces of database work at once for one request, and the order of deletes would no longer be predictable. For the handful of rows a user selects, the simple loop is enough. The cost remains one reference check and at most one delete per record, which is the same database work as separate requests without the extra round trips.

Some comments have to follow the code. The header says each action reads its body into a NationalityMaster, which is no longer true for the list action, and it describes a single treatment of exceptions, so both statements get qualified. The summary on the database property says the delete action reads it twice, and that reading now happens in the shared method. One thing still has to be checked: the request decryption probably applies to the whole controller, and it should handle an array body just as it handles an object.

A test should pin the single delete first: a referenced record still yields StatusCode 0 with -103 in Data, and its delete is never issued. For the list action, the useful case mixes a referenced record, a free one, and one whose delete throws, in that order, and then another free one. It should expect four entries in the order sent, -103 on the first, status 0 on the third, and a delete issued for both free records. Separate cases for an empty array and a null entry would cover the edges.

@@ -1,11 +1,13 @@
 /*
  * Provides authorized POST actions to list, fetch, create or update, and delete nationality master
- * records. Each action reads the raw request body as JSON into a NationalityMaster and calls a
+ * records, the last either singly or several in one request. Each action reads the raw request body
+ * as JSON into a NationalityMaster, or into a list of them for the list delete, and calls a
  * database class built from the injected connection strings. It wraps the outcome in a
  * CommonDataOut whose Data holds the result serialized to JSON and passed through a Unicode
  * encryption helper. Before an existing record is marked obsolete, and before any delete, the code
  * checks whether the record is referenced elsewhere and refuses the change if it is. Any exception
- * is logged through Serilog and answered with status 0, a generic failure message and no Data.
+ * is logged through Serilog and answered with status 0, a generic failure message and no Data;
+ * in the list delete, an exception on one record is reported in that record's entry only.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -42,6 +44,12 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> _strConnectionString;
         private readonly IConfiguration _Configuration;
+        /// <summary>
+        /// Code and message reported when a delete is refused because the record is referenced.
+        /// </summary>
+        private const int ReferredDeleteCode = -103;
+        private const string ReferredDeleteMessage = "Referral record Cannot be Deleted";
+
         public NationalityMasterController(IOptions<ConnectionStrings> strConnectionString, IConfiguration configuration)
         {
             _strConnectionString = strConnectionString;
@@ -49,8 +57,8 @@
 
         }
         /// <summary>
-        /// Each read creates a new database object; the delete action reads it twice, once for the
-        /// reference check and once for the delete itself.
+        /// Each read creates a new database object; DeleteIfNotReferred reads it up to twice per
+        /// record, once for the reference check and once for the delete itself.
         /// </summary>
         private NationalityMasterDB NationalityMasterDB => new NationalityMasterDB(_strConnectionString);
         /// <summary>
@@ -225,12 +233,9 @@
                     Data = await sr.ReadToEndAsync();
                     _NationalityMaster = JsonConvert.DeserializeObject<NationalityMaster>(Data.ToString());
                 }
-                // Unlike the update path, the reference check runs on every delete whatever the
-                // record's state; the delete is issued only after it reports no reference.
-                bool Isreferred = await NationalityMasterDB.IsReffered(_NationalityMaster);
+                (bool Isreferred, Tuple<int, string> DBResult) = await DeleteIfNotReferred(_NationalityMaster);
                 if (!Isreferred)
                 {
-                    Tuple<int, string> DBResult = await NationalityMasterDB.DeleteNationalityMaster(_NationalityMaster.Id, (int)_NationalityMaster.OrgId);
                     // The success path returns directly; the shared response variable is assigned
                     // only on the referenced and exception paths.
                     return new CommonDataOut
@@ -247,9 +252,9 @@
                     // this case from the generic failure, which has no Data.
                     commonDataOut = new CommonDataOut
                     {
-                        Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(-103)),
+                        Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ReferredDeleteCode)),
                         StatusCode = 0,
-                        StatusMessage = "Referral record Cannot be Deleted"
+                        StatusMessage = ReferredDeleteMessage
                     };
                 }
             }
@@ -265,5 +270,87 @@
             return commonDataOut;
         }
 
+        /// <summary>
+        /// This method is used to delete several NationalityMaster records in one request. The body
+        /// is a JSON array, and Data holds one entry per record in the order they were sent.
+        /// </summary>
+        [HttpPost]
+        public async Task<CommonDataOut> DeleteNationalityMasterList()
+        {
+            CommonDataOut commonDataOut;
+            try
+            {
+                List<NationalityMaster> NationalityMasters;
+                using (StreamReader sr = new StreamReader(Request.Body))
+                {
+                    string Data = await sr.ReadToEndAsync();
+                    NationalityMasters = JsonConvert.DeserializeObject<List<NationalityMaster>>(Data);
+                }
+                if (NationalityMasters == null || NationalityMasters.Count == 0)
+                {
+                    return new CommonDataOut
+                    {
+                        StatusCode = 0,
+                        StatusMessage = "No record found!!!"
+                    };
+                }
+                List<object> Outcomes = new List<object>();
+                foreach (NationalityMaster Item in NationalityMasters)
+                {
+                    Tuple<int, string> Outcome = await GetDeleteOutcome(Item);
+                    Outcomes.Add(new { Id = Item?.Id, OrgId = Item?.OrgId, StatusCode = Outcome.Item1, StatusMessage = Outcome.Item2 });
+                }
+                // StatusCode 1 only says that the list was worked through; whether a record was
+                // deleted is told by its own entry in Data.
+                commonDataOut = new CommonDataOut
+                {
+                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Outcomes)),
+                    StatusCode = 1,
+                    StatusMessage = "Request processed, see the status of each record."
+                };
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                commonDataOut = new CommonDataOut
+                {
+                    StatusCode = 0,
+                    StatusMessage = "Request failure, please contact to system administrator."
+                };
+            }
+            return commonDataOut;
+        }
+
+        /// <summary>
+        /// Deletes one record of a list and turns a refusal or an exception into a code and message,
+        /// so that the remaining records are still attempted.
+        /// </summary>
+        private async Task<Tuple<int, string>> GetDeleteOutcome(NationalityMaster nationalityMaster)
+        {
+            try
+            {
+                (bool Isreferred, Tuple<int, string> DBResult) = await DeleteIfNotReferred(nationalityMaster);
+                return Isreferred ? Tuple.Create(ReferredDeleteCode, ReferredDeleteMessage) : Tuple.Create(DBResult.Item1, DBResult.Item2);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return Tuple.Create(0, "Request failure, please contact to system administrator.");
+            }
+        }
+
+        /// <summary>
+        /// Unlike the update path, the reference check runs on every delete whatever the record's
+        /// state; the delete is issued only after it reports no reference. DBResult is null when
+        /// the record is referenced.
+        /// </summary>
+        private async Task<(bool Isreferred, Tuple<int, string> DBResult)> DeleteIfNotReferred(NationalityMaster nationalityMaster)
+        {
+            if (await NationalityMasterDB.IsReffered(nationalityMaster))
+            {
+                return (true, null);
+            }
+            return (false, await NationalityMasterDB.DeleteNationalityMaster(nationalityMaster.Id, (int)nationalityMaster.OrgId));
+        }
     }
 }
